When a compact dogfood answer fails a lane, the expanded report gives the same canned sentence whatever was absent from the screen, even though the same report lists the missing UI signals and evidence targets. The default fix advice is just as vague, and an answer that passes every lane while leaving items unobserved is told only to keep the prompt as regression coverage. Failed-lane issue text and default fixes should say which expected items were not observed, and stay short when many are missing. Answers with nothing missing, and fixes supplied in the answer, should read as they do today.

All of the compact forms end in the same report shape, and each failed lane in it gets its text from BuildCompactLaneIssue. That method takes a pass flag, a lane name and the prompt, so all it can say is which lane failed and on which route. For a failed clarity lane the reader gets "Improve clarity on", the route name, and a general phrase about the expected action and the listed evidence targets. Nothing in the sentence says what was wrong on this particular answer.

The information is already at hand. The keyed form computes missingUiSignals and missingUiEvidenceTargets as name lists before it builds any text, and the ultra-compact form computes the same lists while serializing. They go into the report, but the sentences beside them ignore them. Someone reading only the issues or the fix recommendations has to go back to the lists and connect the two by hand.

The default fixes have the same gap, and one case is actively misleading. When the answer brings no fixes, the choice depends only on whether any lane failed. If all five lanes pass but a signal was not observed, the sole recommendation is "Keep this prompt as rerunnable regression coverage." while the missing list next to it is not empty. The advice should at least mention what was not observed.

Take a prompt on a route called Settings, with expected signals Save button and Status banner and one evidence target, Log path. A keyed answer has "c" false, the other lanes true, "os" [0], "ms" [], "oe" [0], "me" [] and an empty "fix". At present clarityIssues is "Improve clarity on Settings so the expected action is clear and the listed evidence targets are easy to verify." and the only fix is "Improve Settings so the expected action and evidence targets are easier to verify." Status banner appears in missingUiSignals and nowhere else.

With the new behaviour, the same answer gives that clarity sentence followed by "Not observed: UI signals Status banner." The fix list keeps its present entry and gains a second one, "Make the unobserved items on Settings visible: UI signals Status banner." If "c" were true instead, every lane issue would be "none", the first fix would be the regression coverage sentence, and the second entry would still name Status banner.

I append to the existing sentences rather than rewording them. The opening words stay what they are now, which matters if anything later groups or compares these texts by how they begin. It also means an answer with nothing missing produces exactly the present sentence and a single default fix, so the change only shows where there is something to say.

The summary is built from the computed missing lists, not from the raw "ms" and "me" indexes. The comment in the keyed path says that "os" [0] with "ms" [] and three signals reports signals 1 and 2 as missing, so the raw indexes can be empty while items are in fact missing. Using the final lists guarantees that the sentence never contradicts the report fields it sits next to. In the ultra-compact path this means lifting the two mapped lists out of the anonymous object into locals, so the same values feed both the summary and the serialized properties.

Length needs a limit. A prompt could expect many signals, and five failed lanes would each repeat the whole list. I name at most three items of each kind and follow them with a count, so five missing signals A to E read "UI signals A, B, C and 2 more", and exactly three read "UI signals A, B, C" with no tail. Nothing is lost, because the missing lists themselves still carry every name. The limit applies separately to signals and evidence targets, so a long signal list cannot push the evidence names out entirely.

When both kinds are missing, signals come first and evidence targets second, separated by a semicolon, matching the order in which the report lists them. When neither is missing the summary is null rather than an empty string. That makes the "nothing to add" case explicit and avoids ever producing a dangling "Not observed:" with nothing after it.

The bare bit form stays as it is on purpose. It carries no index data, it treats every expected item as observed, and it writes empty arrays for both missing lists. Claiming unobserved items there would be invention. I make the new argument of BuildCompactLaneIssue optional, so that form's five lane calls keep their meaning untouched, and it passes null explicitly when asking for default fixes. A "00000" answer therefore still gets the general sentences and one general fix.

The choice between the two default fix sentences is currently written out in each expander. Since the extra entry depends on the same decision, I move that choice into one helper that all of the forms call. I considered going further and sharing the whole serialized object as well, but that would need a call with many arguments, five of them adjacent booleans that are easy to swap by mistake, and it does nothing for the readability of the texts. I leave the object layout in each expander alone.

Fixes supplied by the answer itself keep priority. The defaults are only consulted when the list that was read has no entries, and I do not add the summary to a list the answer filled in. The person or model that wrote a specific recommendation has already decided what to say, and mixing canned text into it would blur whose advice it is.

The JSON property names and their order do not move. What a consumer notices is longer issue strings on failed lanes and a fixRecommendations array that may hold two defaults instead of one. The model run expands these answers before using them, and it probably reads the result back through the normal report parser. That parser should accept any number of fix strings, but it is worth confirming that nothing there expects exactly one.

Tests should pin the keyed Settings example in full, an all-lanes-pass answer with one missing item, and an ultra-compact answer with "*" for both observed lists, whose texts must equal today's. The boundary of the name limit deserves three and four missing signals, where four must end in "and 1 more". I would also cover a failed lane with only evidence targets missing, an answer with its own "fix" text that must come through alone, and a bit answer with a failed lane that must contain no "Not observed" text.

@@ -2,7 +2,8 @@
  * Turns short dogfood answers into the full per-prompt report JSON after checking that they belong
  * to the queued prompt. It accepts three input forms: a keyed compact object, an ultra-compact
  * object marked by a "v" lane-bit string, and a bare list of five pass/fail bits. Each form
- * expands to the same shape. That shape holds five lane pass flags with canned issue text,
+ * expands to the same shape. That shape holds five lane pass flags, canned issue text for failing
+ * lanes, quoting at most a few of the expected items that were not observed, then the
  * observed and missing UI signal and evidence names mapped from indexes into the prompt's expected
  * lists, fix recommendations with a default, and the prompt's own next id. Text scanners locate
  * the first balanced JSON object or the first run of five 0/1 digits in free text. The file also
@@ -23,6 +24,11 @@
 public sealed partial class UxSmokeTestViewModel : ViewModelBase
 {
     /// <summary>
+    /// How many unobserved items of each kind the canned texts name before they switch to a count.
+    /// </summary>
+    private const int MaxNamedCompactMissingItems = 3;
+
+    /// <summary>
     /// Handles the keyed compact form, where every key is required: "p", "next", "f", "c", "find",
     /// "understand", "do", "os", "ms", "oe", "me" and "fix". Wrong shapes throw FormatException and
     /// binding mismatches throw InvalidOperationException. A root that carries "v" is sent to the
@@ -72,16 +78,18 @@
         var missingUiSignals = MapCompactMissingIndexes(prompt.ExpectedUiSignals, ReadCompactIndexes(root, "os"), ReadCompactIndexes(root, "ms"));
         var observedUiEvidenceTargets = MapCompactIndexes(prompt.ExpectedUiEvidenceTargets, ReadCompactIndexes(root, "oe"));
         var missingUiEvidenceTargets = MapCompactMissingIndexes(prompt.ExpectedUiEvidenceTargets, ReadCompactIndexes(root, "oe"), ReadCompactIndexes(root, "me"));
+        var missingSummary = BuildCompactMissingSummary(missingUiSignals, missingUiEvidenceTargets);
         // The "fix" array must be present, but it may be empty or hold only blank strings; that
         // case falls back to the default text below.
         var fixRecommendations = ReadCompactStringArray(root, "fix");
         if (fixRecommendations.Count == 0)
         {
             // Any failing lane yields a route-specific improvement hint; if all five lanes pass,
-            // the prompt is kept as regression coverage.
-            fixRecommendations = HasAnyFailedLane(functionalityPass, clarityPass, easyToFindPass, easyToUnderstandPass, easyToDoPass)
-                ? new[] { $"Improve {prompt.RouteDisplayName} so the expected action and evidence targets are easier to verify." }
-                : new[] { "Keep this prompt as rerunnable regression coverage." };
+            // the prompt is kept as regression coverage. Unobserved items add a second entry.
+            fixRecommendations = BuildCompactDefaultFixes(
+                HasAnyFailedLane(functionalityPass, clarityPass, easyToFindPass, easyToUnderstandPass, easyToDoPass),
+                missingSummary,
+                prompt);
         }
 
         // The anonymous member names become the JSON property names as written. nextPromptId comes
@@ -91,15 +99,15 @@
         {
             promptId = prompt.PromptId,
             functionalityPass,
-            functionalityIssues = BuildCompactLaneIssue(functionalityPass, "functionality", prompt),
+            functionalityIssues = BuildCompactLaneIssue(functionalityPass, "functionality", prompt, missingSummary),
             clarityPass,
-            clarityIssues = BuildCompactLaneIssue(clarityPass, "clarity", prompt),
+            clarityIssues = BuildCompactLaneIssue(clarityPass, "clarity", prompt, missingSummary),
             easyToFindPass,
-            easyToFindIssues = BuildCompactLaneIssue(easyToFindPass, "easy-to-find", prompt),
+            easyToFindIssues = BuildCompactLaneIssue(easyToFindPass, "easy-to-find", prompt, missingSummary),
             easyToUnderstandPass,
-            easyToUnderstandIssues = BuildCompactLaneIssue(easyToUnderstandPass, "easy-to-understand", prompt),
+            easyToUnderstandIssues = BuildCompactLaneIssue(easyToUnderstandPass, "easy-to-understand", prompt, missingSummary),
             easyToDoPass,
-            easyToDoIssues = BuildCompactLaneIssue(easyToDoPass, "easy-to-do", prompt),
+            easyToDoIssues = BuildCompactLaneIssue(easyToDoPass, "easy-to-do", prompt, missingSummary),
             observedUiSignals,
             missingUiSignals,
             observedUiEvidenceTargets,
@@ -130,9 +138,11 @@
         // This builds indexes 0..Count-1, so the mapping below yields the whole expected list.
         var observedUiSignalIndexes = Enumerable.Range(0, prompt.ExpectedUiSignals.Count).ToArray();
         var observedUiEvidenceTargetIndexes = Enumerable.Range(0, prompt.ExpectedUiEvidenceTargets.Count).ToArray();
-        var fixRecommendations = HasAnyFailedLane(functionalityPass, clarityPass, easyToFindPass, easyToUnderstandPass, easyToDoPass)
-            ? new[] { $"Improve {prompt.RouteDisplayName} so the expected action and evidence targets are easier to verify." }
-            : new[] { "Keep this prompt as rerunnable regression coverage." };
+        // This form never reports a missing item, so its texts have no unobserved items to name.
+        var fixRecommendations = BuildCompactDefaultFixes(
+            HasAnyFailedLane(functionalityPass, clarityPass, easyToFindPass, easyToUnderstandPass, easyToDoPass),
+            missingSummary: null,
+            prompt);
 
         return JsonSerializer.Serialize(new
         {
@@ -176,31 +186,35 @@
         var missingUiSignalIndexes = ReadOptionalCompactIndexes(root, "ms");
         var observedEvidenceIndexes = ReadCompactIndexesOrAll(root, "oe", prompt.ExpectedUiEvidenceTargets);
         var missingEvidenceIndexes = ReadOptionalCompactIndexes(root, "me");
+        var missingUiSignals = MapCompactMissingIndexes(prompt.ExpectedUiSignals, observedUiSignalIndexes, missingUiSignalIndexes);
+        var missingUiEvidenceTargets = MapCompactMissingIndexes(prompt.ExpectedUiEvidenceTargets, observedEvidenceIndexes, missingEvidenceIndexes);
+        var missingSummary = BuildCompactMissingSummary(missingUiSignals, missingUiEvidenceTargets);
         var fixRecommendations = ReadOptionalCompactFixes(root);
         if (fixRecommendations.Count == 0)
         {
-            fixRecommendations = HasAnyFailedLane(functionalityPass, clarityPass, easyToFindPass, easyToUnderstandPass, easyToDoPass)
-                ? new[] { $"Improve {prompt.RouteDisplayName} so the expected action and evidence targets are easier to verify." }
-                : new[] { "Keep this prompt as rerunnable regression coverage." };
+            fixRecommendations = BuildCompactDefaultFixes(
+                HasAnyFailedLane(functionalityPass, clarityPass, easyToFindPass, easyToUnderstandPass, easyToDoPass),
+                missingSummary,
+                prompt);
         }
 
         return JsonSerializer.Serialize(new
         {
             promptId = prompt.PromptId,
             functionalityPass,
-            functionalityIssues = BuildCompactLaneIssue(functionalityPass, "functionality", prompt),
+            functionalityIssues = BuildCompactLaneIssue(functionalityPass, "functionality", prompt, missingSummary),
             clarityPass,
-            clarityIssues = BuildCompactLaneIssue(clarityPass, "clarity", prompt),
+            clarityIssues = BuildCompactLaneIssue(clarityPass, "clarity", prompt, missingSummary),
             easyToFindPass,
-            easyToFindIssues = BuildCompactLaneIssue(easyToFindPass, "easy-to-find", prompt),
+            easyToFindIssues = BuildCompactLaneIssue(easyToFindPass, "easy-to-find", prompt, missingSummary),
             easyToUnderstandPass,
-            easyToUnderstandIssues = BuildCompactLaneIssue(easyToUnderstandPass, "easy-to-understand", prompt),
+            easyToUnderstandIssues = BuildCompactLaneIssue(easyToUnderstandPass, "easy-to-understand", prompt, missingSummary),
             easyToDoPass,
-            easyToDoIssues = BuildCompactLaneIssue(easyToDoPass, "easy-to-do", prompt),
+            easyToDoIssues = BuildCompactLaneIssue(easyToDoPass, "easy-to-do", prompt, missingSummary),
             observedUiSignals = MapCompactIndexes(prompt.ExpectedUiSignals, observedUiSignalIndexes),
-            missingUiSignals = MapCompactMissingIndexes(prompt.ExpectedUiSignals, observedUiSignalIndexes, missingUiSignalIndexes),
+            missingUiSignals,
             observedUiEvidenceTargets = MapCompactIndexes(prompt.ExpectedUiEvidenceTargets, observedEvidenceIndexes),
-            missingUiEvidenceTargets = MapCompactMissingIndexes(prompt.ExpectedUiEvidenceTargets, observedEvidenceIndexes, missingEvidenceIndexes),
+            missingUiEvidenceTargets,
             fixRecommendations,
             nextPromptId = prompt.NextPromptId
         });
@@ -641,16 +655,79 @@
 
     /// <summary>
     /// A passing lane gets "none"; a failing lane gets a sentence naming the lane and the prompt's
-    /// route.
+    /// route, followed by the unobserved items when a summary of them is given.
     /// </summary>
     private static string BuildCompactLaneIssue(
         bool passed,
         string laneName,
+        LocalUiDogfoodPromptQueueItem prompt,
+        string? missingSummary = null)
+    {
+        if (passed)
+        {
+            return "none";
+        }
+
+        var issue = $"Improve {laneName} on {prompt.RouteDisplayName} so the expected action is clear and the listed evidence targets are easy to verify.";
+        return missingSummary is null ? issue : $"{issue} Not observed: {missingSummary}.";
+    }
+
+    /// <summary>
+    /// The fixes used when the response brings none: one general entry chosen by the lane outcome,
+    /// then one naming the unobserved items, which is added even when every lane passes.
+    /// </summary>
+    private static IReadOnlyList<string> BuildCompactDefaultFixes(
+        bool anyLaneFailed,
+        string? missingSummary,
         LocalUiDogfoodPromptQueueItem prompt)
     {
-        return passed
-            ? "none"
-            : $"Improve {laneName} on {prompt.RouteDisplayName} so the expected action is clear and the listed evidence targets are easy to verify.";
+        var fixes = new List<string>
+        {
+            anyLaneFailed
+                ? $"Improve {prompt.RouteDisplayName} so the expected action and evidence targets are easier to verify."
+                : "Keep this prompt as rerunnable regression coverage."
+        };
+        if (missingSummary is not null)
+        {
+            fixes.Add($"Make the unobserved items on {prompt.RouteDisplayName} visible: {missingSummary}.");
+        }
+
+        return fixes;
+    }
+
+    /// <summary>
+    /// Describes the unobserved items, signals first, or returns null when nothing is missing. For
+    /// example, signals [a, b] and evidence targets [c] give "UI signals a, b; evidence targets c".
+    /// </summary>
+    private static string? BuildCompactMissingSummary(
+        IReadOnlyList<string> missingUiSignals,
+        IReadOnlyList<string> missingUiEvidenceTargets)
+    {
+        var parts = new List<string>(2);
+        if (missingUiSignals.Count > 0)
+        {
+            parts.Add($"UI signals {JoinCompactMissingNames(missingUiSignals)}");
+        }
+
+        if (missingUiEvidenceTargets.Count > 0)
+        {
+            parts.Add($"evidence targets {JoinCompactMissingNames(missingUiEvidenceTargets)}");
+        }
+
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Names the first few items and counts the rest, so [a, b, c, d, e] becomes "a, b, c and 2
+    /// more".
+    /// </summary>
+    private static string JoinCompactMissingNames(IReadOnlyList<string> names)
+    {
+        var joined = string.Join(", ", names.Take(MaxNamedCompactMissingItems));
+        var remaining = names.Count - MaxNamedCompactMissingItems;
+        return remaining > 0
+            ? $"{joined} and {remaining.ToString(CultureInfo.InvariantCulture)} more"
+            : joined;
     }
 
     /// <summary>
